Meld and DiscardRequest each end their checks with the same nested block: return if the request failed, but send the player a message only when there is an error to report. The two should share one way of turning an optional refusal into a message, with no change in behaviour.

Both request handlers work out an optional `L10nKeys? error` and then use an identical five-line shape. In Meld it is `if (sorted == null || error != null) { if (error != null) Refuse(senderId, error.Value); return; }`, and DiscardRequest repeats it with `card == null` in place of `sorted == null`. Refuse itself only takes a non-null key. So every caller holding a nullable result has to test it twice: once to decide whether to stop, and again to decide whether to speak. Each new check that produces a nullable error would copy the pattern again.

I plan to let Refuse accept `L10nKeys?`. When the key is null it returns false and sends nothing. Otherwise it logs, sends the translated message and returns true. Each handler can then write `if (Refuse(senderId, error) || sorted == null) return;`, or the same with `card == null`. The existing calls that pass a literal key, `Refuse(senderId, L10nKeys.you_should_take_card)`, still compile through the implicit conversion to the nullable type and simply ignore the result. I prefer this to a separate helper next to Refuse, because that would leave two near-identical ways to refuse.

The order inside the condition matters. Refuse has to run first, so that a present error is reported even when `sorted` or `card` is null. That is what the current code does, since its inner `if (error != null)` does not look at the other value. A short-circuit written the other way round would silently drop the message. The log line keeps printing the key's name by using `key.Value`.

Two examples. In Meld, an unknown rank combination where `Rules.Check` gives null with an error set is refused with that error under both versions. A null result with no error returns silently under both. In DiscardRequest, throwing the just-taken card while two cards remain gives `you_cant_throw_the_same_card` under both versions. An id that is not in the hand, with no error, returns silently under both. A test should pin these two cases: a refused meld sends the message and a silent refusal sends none, and in both the hand and pile are left untouched.

@@ -155,10 +155,15 @@
 		/// </summary>
 		private TableResult TableOf(Team team) => new TableResult { TeamId = team.Id, Points = RunGroups[team.Id].Runs.Sum(r => Rules.Points(r)), MatchPoints = team.Points };
 
-		private void Refuse(int playerId, L10nKeys key)
-		{
-			Debug.Log("Game refuses " + playerId + ": " + key);
-			app.SendMessageToPlayer(playerId, Localization.Translate(key));
+		// Tells the player why a request was refused and returns true; a null key sends nothing
+		// and returns false, so callers can pass a check's result straight in.
+		private bool Refuse(int playerId, L10nKeys? key)
+		{
+			if (key == null)
+				return false;
+			Debug.Log("Game refuses " + playerId + ": " + key.Value);
+			app.SendMessageToPlayer(playerId, Localization.Translate(key.Value));
+			return true;
 		}
 
 		private bool IsTurn(int playerId) => phase != Phase.None && Players.Current == playerId;
@@ -299,12 +304,8 @@
 			// sorted, or null, possibly with error set.
 			var sorted = Rules.Check(run == null ? cards : run.Cards.Concat(cards).ToList(), out var runType, out var clean, out var error);
 			error = sorted == null ? error : MeldError(senderId, remaining, run, runType);
-			if (sorted == null || error != null)
-			{
-				if (error != null)
-					Refuse(senderId, error.Value);
-				return;
-			}
+			if (Refuse(senderId, error) || sorted == null)
+				return;
 			// Nothing changes until every check has passed, so a refused meld leaves hand, pile
 			// and runs untouched.
 			hand.Clear();
@@ -370,12 +371,8 @@
 			// The just-taken card may be thrown only when it is the last card in hand.
 			var error = cardId == justTaken && hand.Count > 1 ? L10nKeys.you_cant_throw_the_same_card
 				: closing && card != null ? CloseError(team, card) : null;
-			if (card == null || error != null)
-			{
-				if (error != null)
-					Refuse(senderId, error.Value);
-				return;
-			}
+			if (Refuse(senderId, error) || card == null)
+				return;
 			hand.Remove(card);
 			DiscardPile.Cards.Add(card);
 			justTaken = -1;
